The end-of-shift form can send amounts that make no sense. A remaining amount above the closing cash gives a negative take-home, and the shift still closes with it. The remaining figure also goes stale: clear take-home or the closing cash, and later edits leave the old number standing. Field markings change only when the user tries to close, and one generic warning covers nearly every mistake.

Refuse negative amounts, count a blank take-home as nothing taken, never show an outdated remaining amount, keep the markings current while typing, and have the warning name each wrong field.

The form holds three text amounts tied together by one equation: remaining equals closing minus take-home. What goes to the server is probably just the closing amount and the take-home, so those two have to be sound, and the remaining figure has to be what the cashier believes it is. The present lines fall short on both counts, and I want to fix them together because they share one cause: nothing in the class looks at the three amounts as a set.

The worst case is the negative take-home. Closing cash is "500000", take-home is "0", and the cashier types "600000" into remaining. By the rule documented on that handler, take-home becomes closing minus remaining, which is "-100000". On closing, the three checks only ask whether each text parses, and "-100000" does, since NumberStyles.Any allows a sign. The one range check is takeHomeAmount > closeAmount, and -100000 is not greater than 500000. So the form goes on with a negative withdrawal.

A negative closing amount has a similar gap. With closing "-5" and take-home "0", the existing comparison refuses it, but blames take-home. With take-home "-10" it passes outright, because -10 is less than -5. Neither number can describe cash in a drawer, so I want negatives refused on their own account and not by accident.

The second fault is the stale remaining amount. The take-home handler has a special branch for blank text and shows the whole closing amount as remaining, so a blank there already means nothing taken. The closing handler has no such branch: it writes remaining only if both texts parse. Starting from closing "500000" with take-home cleared, remaining reads "500000"; changing closing to "700000" leaves it at "500000". Clearing the closing amount has the same effect, because the old remaining stays beside an empty field.

The blank rule is also contradicted on closing, where TryParseMoney rejects blank take-home and the shift is refused. I would settle on the meaning the take-home handler already gives it and apply it everywhere. A single private property that yields "0" for blank take-home lets the recalculation and the check agree without each repeating the rule. The visible text stays blank, so nothing is rewritten under the user's cursor.

For the recalculation, the same subtraction appears in the closing handler, the take-home handler and SyncRemainingFromCloseAndTake. The simplest cure is to let both handlers call that method and correct it once. When closing and take-home can both be read, it writes the difference; otherwise it writes an empty string, which is honest about there being no answer yet. In the example above, remaining now becomes "700000". The shared flag is still raised around the write, so the remaining handler does not write back.

I considered clamping instead, for example cutting a remaining of 600000 down to the closing amount. I decided against it. Rewriting a figure while someone is typing it is confusing, and in a cash count a silent correction can hide a real mistake. Leaving the numbers as typed, marking them and refusing to close keeps the cashier in charge of the fix.

The check itself becomes one method returning the parsed closing and take-home values plus a problem for each of the three fields: missing, not a number, negative, or above the closing amount. Closing is judged first, and its value serves as the upper limit for take-home only when closing itself is sound. Equality remains allowed, so taking out the whole 500000 still passes, just as the present strict comparison permits.

Remaining needs more care than a plain range test. It is written with the "0" format, so a closing amount of "500000.5" with no take-home shows "500001", which is larger than the closing amount purely through rounding. Comparing those two texts would refuse a shift that closes today. Instead I derive the verdict from take-home: a negative take-home means remaining is above closing, and a take-home above closing means remaining is negative. Only when take-home is fine do I look at the remaining text itself, to catch blank or unreadable input.

When closing cannot be read, or take-home is not a number, remaining has been blanked by the recalculation and the user did nothing wrong there. I leave it unmarked in that situation, so the form points at the field that needs attention. As soon as the faulty field is corrected, remaining is calculated again.

The markings have to follow the text, otherwise a corrected field stays marked until the next attempt. SyncRemainingFromCloseAndTake ends by refreshing them, which covers edits to closing and take-home, and the remaining handler does so itself. The page calls LoadAsync and ApplyCashDenomination, and both probably reach the same synchronising method, so a fresh load or a denomination count should clear old marks too. When revenue fields are hidden the live check does nothing, since the user cannot act on those amounts. The staff name gets the same treatment through its own change handler.

On closing, the visible-fields branch runs the check again, shows its result on the flags and builds one line per wrong field. For a remaining of "600000" over a closing of "500000", the warning now says that take-home must not be negative and that remaining must not exceed the closing cash. A take-home above closing keeps its present sentence and gains a second one about the negative remaining. If there are no lines, the values already parsed by the check are used, so the second round of decimal.Parse and the comment defending it can go.

Some visible differences follow: a blank take-home closes as zero, negatives are refused, the generic sentence about entering valid information disappears, and an overdrawn take-home marks remaining as well. The public names stay as they are, so existing bindings and callers are unaffected.

Tests should pin down closing "500000" with remaining "600000" being refused with both fields marked, and take-home "500000" being accepted. They should also cover remaining moving from "500000" to "700000" with take-home blank, and remaining turning empty when closing is cleared. I would add the fractional "500000.5" case, because that is where a later tidy-up of the remaining check could easily go wrong. The closing path shows a MessageBox, so the flags and texts are the easier things to assert.

@@ -3,7 +3,8 @@
  * text amounts (closing cash, take-home and remaining) are kept consistent by property-changed
  * handlers that share the _syncingSubAmounts flag. Each amount also has a list of suggested values
  * and quick-digit commands, and the closing amount can be replaced by a cash-denomination count
- * through ApplyCashDenomination. CloseShiftAsync validates the inputs, sends the close request,
+ * through ApplyCashDenomination. Every change re-checks the three amounts and updates their
+ * validity flags; CloseShiftAsync repeats that check, sends the close request,
  * refreshes the host page and then navigates back or to a review page. When revenue fields are
  * hidden by permission, the typed amounts are ignored and the theoretical cash with zero take-home
  * is sent instead.
@@ -110,6 +111,35 @@
     public ObservableCollection<decimal> SuggestedTakeHome { get; } = new();
     public ObservableCollection<decimal> SuggestedRemaining { get; } = new();
 
+    /// <summary>
+    /// What is wrong with one typed amount; None means it can be used.
+    /// </summary>
+    private enum AmountProblem
+    {
+        None,
+        Missing,
+        NotANumber,
+        Negative,
+        AboveClosing
+    }
+
+    /// <summary>
+    /// Result of checking the three linked amounts together. Close and TakeHome are only meaningful
+    /// when their own problem is None.
+    /// </summary>
+    private readonly record struct AmountCheck(
+        decimal Close,
+        decimal TakeHome,
+        AmountProblem CloseProblem,
+        AmountProblem TakeHomeProblem,
+        AmountProblem RemainingProblem);
+
+    /// <summary>
+    /// Take-home text with blank read as "0", because leaving it empty means nothing is taken out.
+    /// </summary>
+    private string TakeHomeOrZero =>
+        string.IsNullOrWhiteSpace(TakeHomeAmount) ? "0" : TakeHomeAmount;
+
     public TaiQuanEndShiftPageVM(
         IDineInService dineInService,
         IPageNavigationService navPageService,
@@ -125,6 +155,11 @@
             GlobalCurrentUserState.Instance.IsTurnOnMerchantRole);
     }
 
+    partial void OnCloseShiftStaffChanged(string value)
+    {
+        IsCloseShiftStaffValid = !string.IsNullOrWhiteSpace(value);
+    }
+
     partial void OnShiftDetailsChanged(RestoShiftDetailsDto? value)
     {
         NotifyCloseShiftDiffChanged();
@@ -137,22 +172,8 @@
     /// </summary>
     partial void OnCloseShiftAmountChanged(string value)
     {
-        if (!_syncingSubAmounts)
-        {
-            _syncingSubAmounts = true;
-            try
-            {
-                if (TryParseMoney(value, out var close)
-                    && TryParseMoney(TakeHomeAmount, out var take))
-                {
-                    CloseShiftRemainingAmount = (close - take).ToString("0", CultureInfo.InvariantCulture);
-                }
-            }
-            finally
-            {
-                _syncingSubAmounts = false;
-            }
-        }
+        // No other amount handler writes the closing amount, so the flag needs no check here.
+        SyncRemainingFromCloseAndTake();
 
         NotifyCloseShiftDiffChanged();
         RefreshSuggestCloseAmounts();
@@ -167,44 +188,28 @@
             return;
         }
 
+        SyncRemainingFromCloseAndTake();
+
+        RefreshSuggestTakeHome();
+        NotifyCloseShiftDiffChanged();
+    }
+
+    /// <summary>
+    /// Editing remaining drives take-home instead: closing "500000" with remaining "350000" sets
+    /// take-home to "150000". A remaining amount above the closing amount gives a negative
+    /// take-home, which is left as it is but marked as invalid.
+    /// </summary>
+    partial void OnCloseShiftRemainingAmountChanged(string value)
+    {
+        if (_syncingSubAmounts)
+        {
+            RefreshSuggestRemaining();
+            return;
+        }
+
         _syncingSubAmounts = true;
         try
         {
-            if (TryParseMoney(CloseShiftAmount, out var close)
-                && TryParseMoney(value, out var take))
-            {
-                CloseShiftRemainingAmount = (close - take).ToString("0", CultureInfo.InvariantCulture);
-            }
-            else if (string.IsNullOrWhiteSpace(value)
-                     && TryParseMoney(CloseShiftAmount, out var closeOnly))
-            {
-                CloseShiftRemainingAmount = closeOnly.ToString("0", CultureInfo.InvariantCulture);
-            }
-        }
-        finally
-        {
-            _syncingSubAmounts = false;
-        }
-
-        RefreshSuggestTakeHome();
-        NotifyCloseShiftDiffChanged();
-    }
-
-    /// <summary>
-    /// Editing remaining drives take-home instead: closing "500000" with remaining "350000" sets
-    /// take-home to "150000".
-    /// </summary>
-    partial void OnCloseShiftRemainingAmountChanged(string value)
-    {
-        if (_syncingSubAmounts)
-        {
-            RefreshSuggestRemaining();
-            return;
-        }
-
-        _syncingSubAmounts = true;
-        try
-        {
             if (TryParseMoney(value, out var remaining)
                 && TryParseMoney(CloseShiftAmount, out var close))
             {
@@ -218,6 +223,7 @@
 
         RefreshSuggestRemaining();
         NotifyCloseShiftDiffChanged();
+        RefreshAmountValidity();
     }
 
     public async Task LoadAsync()
@@ -279,21 +285,64 @@
         NotifyCloseShiftDiffChanged();
     }
 
+    /// <summary>
+    /// Writes remaining as closing minus take-home and re-checks the amounts. Remaining is emptied
+    /// when either of the two cannot be read, so that no outdated figure is left on the form.
+    /// </summary>
     private void SyncRemainingFromCloseAndTake()
     {
         _syncingSubAmounts = true;
         try
         {
-            if (TryParseMoney(CloseShiftAmount, out var close)
-                && TryParseMoney(TakeHomeAmount, out var take))
-            {
-                CloseShiftRemainingAmount = (close - take).ToString("0", CultureInfo.InvariantCulture);
-            }
+            CloseShiftRemainingAmount =
+                TryParseMoney(CloseShiftAmount, out var close) && TryParseMoney(TakeHomeOrZero, out var take)
+                    ? (close - take).ToString("0", CultureInfo.InvariantCulture)
+                    : string.Empty;
         }
         finally
         {
             _syncingSubAmounts = false;
         }
+
+        RefreshAmountValidity();
+    }
+
+    private void RefreshAmountValidity()
+    {
+        // Hidden amounts are not used for closing, so they are never marked.
+        if (ShouldHideRevenueFields) return;
+        ShowAmountCheck(CheckAmounts());
+    }
+
+    private void ShowAmountCheck(AmountCheck check)
+    {
+        IsCloseShiftAmountValid = check.CloseProblem == AmountProblem.None;
+        IsTakeHomeAmountValid = check.TakeHomeProblem == AmountProblem.None;
+        IsCloseShiftRemainingAmountValid = check.RemainingProblem == AmountProblem.None;
+    }
+
+    private AmountCheck CheckAmounts()
+    {
+        var closeProblem = FindAmountProblem(CloseShiftAmount, null, out var close);
+        // Take-home is limited by the closing amount only when that amount is itself usable.
+        decimal? limit = closeProblem == AmountProblem.None ? close : null;
+        var takeHomeProblem = FindAmountProblem(TakeHomeOrZero, limit, out var takeHome);
+
+        // Remaining is not blamed when it is empty only because another amount is wrong. Its range
+        // follows from take-home and is not compared as text, since it is rounded to whole units.
+        var remainingProblem = AmountProblem.None;
+        if (closeProblem == AmountProblem.None)
+        {
+            remainingProblem = takeHomeProblem switch
+            {
+                AmountProblem.Negative => AmountProblem.AboveClosing,
+                AmountProblem.AboveClosing => AmountProblem.Negative,
+                AmountProblem.NotANumber => AmountProblem.None,
+                _ => FindAmountProblem(CloseShiftRemainingAmount, null, out _)
+            };
+        }
+
+        return new AmountCheck(close, takeHome, closeProblem, takeHomeProblem, remainingProblem);
     }
 
     private void RefreshAllSuggestions()
@@ -413,31 +462,22 @@
         }
         else
         {
-            IsCloseShiftAmountValid = TryParseMoney(CloseShiftAmount, out _);
-            IsTakeHomeAmountValid = TryParseMoney(TakeHomeAmount, out _);
-            IsCloseShiftRemainingAmountValid = TryParseMoney(CloseShiftRemainingAmount, out _);
-
-            if (!IsCloseShiftStaffValid || !IsCloseShiftAmountValid || !IsTakeHomeAmountValid || !IsCloseShiftRemainingAmountValid)
-            {
-                MessageBox.Show("Vui lòng nhập đủ thông tin hợp lệ.", "Đóng ca", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // This cannot throw, because TryParseMoney just accepted the same text with the same
-            // culture and the same number styles.
-            closeAmount = decimal.Parse(CloseShiftAmount.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
-            takeHomeAmount = decimal.Parse(TakeHomeAmount.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
-            // Take-home equal to the closing amount is allowed; only a larger one is rejected.
-            if (takeHomeAmount > closeAmount)
-            {
-                IsTakeHomeAmountValid = false;
+            var check = CheckAmounts();
+            ShowAmountCheck(check);
+
+            var problems = DescribeProblems(check);
+            if (problems.Count > 0)
+            {
                 MessageBox.Show(
-                    "Tiền rút ra không được lớn hơn tiền quỹ cuối ca.",
+                    string.Join(Environment.NewLine, problems),
                     "Đóng ca",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
                 return;
             }
+
+            closeAmount = check.Close;
+            takeHomeAmount = check.TakeHome;
         }
 
         IsLoading = true;
@@ -543,6 +583,44 @@
     }
 
     /// <summary>
+    /// An amount equal to the limit is allowed; a null limit means there is no upper bound.
+    /// </summary>
+    private static AmountProblem FindAmountProblem(string? text, decimal? limit, out decimal amount)
+    {
+        if (!TryParseMoney(text, out amount))
+            return string.IsNullOrWhiteSpace(text) ? AmountProblem.Missing : AmountProblem.NotANumber;
+        if (amount < 0m)
+            return AmountProblem.Negative;
+        return amount > limit ? AmountProblem.AboveClosing : AmountProblem.None;
+    }
+
+    /// <summary>
+    /// One line for each field marked as invalid, in form order; empty when the shift can be closed.
+    /// </summary>
+    private List<string> DescribeProblems(AmountCheck check)
+    {
+        var lines = new List<string>();
+        if (!IsCloseShiftStaffValid)
+            lines.Add("Vui lòng nhập tên nhân viên.");
+        AddProblemLine(lines, "Tiền quỹ cuối ca", check.CloseProblem);
+        AddProblemLine(lines, "Tiền rút ra", check.TakeHomeProblem);
+        AddProblemLine(lines, "Tiền còn lại", check.RemainingProblem);
+        return lines;
+    }
+
+    private static void AddProblemLine(List<string> lines, string field, AmountProblem problem)
+    {
+        if (problem == AmountProblem.None) return;
+        lines.Add(problem switch
+        {
+            AmountProblem.Missing => $"{field} chưa được nhập.",
+            AmountProblem.NotANumber => $"{field} phải là một số hợp lệ.",
+            AmountProblem.Negative => $"{field} không được âm.",
+            _ => $"{field} không được lớn hơn tiền quỹ cuối ca."
+        });
+    }
+
+    /// <summary>
     /// Formats with grouping and no decimals in the current UI culture, unlike the invariant
     /// culture used to parse.
     /// </summary>
